The leaderboard shows "Loading..." forever unless at least six ranks arrive. If the social service returns only a few entries, or none, the player never sees anything, even though some rows could be shown. After a configurable wait, the board should show whatever ranks have arrived. If none have arrived, it should say so instead of loading forever. A zero wait should keep the old unlimited behaviour.

When the board is enabled, `OnEnable` starts `waitForFullPlayerRanks`. That coroutine yields a `WaitWhile` whose only exit is `Singleton<SocialManager>.Instance.PlayerRanks.Count` reaching six, and only then calls `updateLeaderBoard`. Nothing else ever ends the wait. A small friends list, a failed fetch or an empty result therefore leaves the loading label up for as long as the panel stays open. The comment there already admits this. The cause is the single hard condition, not the fill logic, so the fill logic can stay as it is.

I add a public `RanksWaitTimeout` in seconds, defaulting to 10, and fold it into the same `WaitWhile` predicate. The wait now ends when six ranks are present or when the timeout has passed. A value of zero or less skips the time check, which gives exactly today's behaviour to anyone who wants it. I measure against `Time.unscaledTime`, taken when the coroutine starts, so a paused time scale cannot freeze the timeout. Unity stops coroutines when the object is disabled, so reopening the panel starts a fresh wait with a new start time. I considered lowering the threshold of six instead, but that only moves the cliff. A time bound handles every count, including zero.

After the wait, if the rank list is still empty, there is nothing for `updateLeaderBoard` to fill. The loop would run zero times, yet the method would still hide the loading label and show an empty item container. Instead I put a configurable `NoRanksText` into `LoadingText` and stop there. Because that overwrites the label, `OnEnable` must restore the original "Loading..." text on the next opening. I remember the label's first text in a private field and put it back each time the board is enabled. The scene setup creates the label with "Loading...", and callers set neither new field, so they compile unchanged and receive the defaults.

Take a timeout of 10. If three ranks exist after 2 seconds and no more ever come, the present code shows the loading text indefinitely. The new code fills rows 0 to 2 once 10 unscaled seconds have passed since the board was enabled. If six ranks arrive after 1 second, both versions fill at that frame, because the count condition ends the wait first. If nothing arrives, the present code loads forever, while the new code shows "No ranks available" after 10 seconds. Reopening the panel shows "Loading..." again and restarts the wait.

A test should pin down four cases: six ranks before the timeout fill immediately, a partial list fills once the timeout passes, an empty list shows the no-ranks text, and a timeout of 0 never ends the wait on its own. It should also check that re-enabling the board restores the loading message.

@@ -22,8 +22,18 @@
     public AvatarImage AvatarImageCurrent;
     public LeaderboardUpdaterItem[] Items;
     public Text LoadingText;
+    /// <summary>
+    /// Seconds (unscaled) to wait for six ranks before showing whatever has arrived.
+    /// Zero or less waits without limit.
+    /// </summary>
+    public float RanksWaitTimeout = 10.0f;
+    /// <summary>
+    /// Shown in place of the loading text when the wait ends with no ranks at all.
+    /// </summary>
+    public string NoRanksText = "No ranks available";
 
     private bool m_IsFinishedLoading;
+    private string m_LoadingMessage;
     /// <summary>
     /// Kept so UpdatePlayerAvatar can swap the picture on the player's own row later.
     /// </summary>
@@ -43,14 +53,31 @@
             PlayerAvatarImage.sprite = AvatarImageCurrent.GetSprite();
         }
 
+        // The label may still hold the no-ranks message from an earlier opening.
+        if (m_LoadingMessage == null)
+        {
+            m_LoadingMessage = LoadingText.text;
+        }
+        LoadingText.text = m_LoadingMessage;
+
         StartCoroutine(waitForFullPlayerRanks());
     }
 
     IEnumerator waitForFullPlayerRanks()
     {
-        // WaitWhile checks again every frame; if fewer than six ranks ever arrive, the board keeps
-        // showing the loading text.
-        yield return new WaitWhile(() => (Singleton<SocialManager>.Instance.PlayerRanks.Count < 6));
+        // WaitWhile checks again every frame until six ranks exist or RanksWaitTimeout seconds have
+        // passed; with a timeout of zero or less it waits for six ranks without limit.
+        float waitStart = Time.unscaledTime;
+        yield return new WaitWhile(() => (Singleton<SocialManager>.Instance.PlayerRanks.Count < 6)
+            && (RanksWaitTimeout <= 0.0f || Time.unscaledTime - waitStart < RanksWaitTimeout));
+
+        if (Singleton<SocialManager>.Instance.PlayerRanks.Count == 0)
+        {
+            // Nothing arrived in time: keep the label up but tell the player there is nothing to show.
+            LoadingText.text = NoRanksText;
+            yield break;
+        }
+
         updateLeaderBoard();
     }
 
